Checking a library in the edit dialog can report one mistake several times. A pin number repeated inside a pin and also used by an earlier pin gets two entries, a pin number that a symbol draws twice is called unassigned although it is assigned, and one unresolved assignment can be listed repeatedly.

Each repeated library pin number should give one entry, in the order the repeats turn up. A symbol pin number should count as unassigned only when it has no assignment, and be named once. Each unresolved assignment should appear in one finding, once. Inflated lists hide what really needs fixing.

The library overload of Create is one long method in which several checks append to the same result object. The noise comes from three of them, and each has its own cause. None misses a problem; they say the same thing again, or in one case something untrue, because a check does not take into account what it or a neighbouring check has already established.

The first is the pin number check. For every pin it collects the numbers repeated within that pin, then appends the numbers the pin shares with all earlier pins, and creates a P2185 entry for each element of the combined list. Nothing removes a number that lands in both halves, and nothing remembers that a number was reported for an earlier pin.

Take a first pin with 1 and 2 and a second pin with 2, 2 and 3. The grouping yields 2, the intersection with the earlier numbers yields 2 again, and PinNoの重複 receives two identical entries. Three pins that all carry 1 also give two entries, one at the second pin and one at the third. An entry holds only the message and the number, so the user cannot tell these copies apart.

I replace the two collections with a single walk over the numbers. One set holds every number seen so far, and a second holds the numbers already reported. A number gets an entry only when it is already in the first set and not yet in the second. The example then gives one entry for 2, and the three pins with 1 give one entry for 1.

A smaller step would be to keep the combined list and filter it through a set of reported numbers. That works, but it leaves two ways of finding a repeat whose only difference no longer matters. The single walk does change the order a little: entries follow the position of the first repeat, where today repeats inside a pin come before those shared with earlier pins. With 1 and 2 on the first pin and 2 and 1 on the second, 2 now comes before 1. I accept that, since it matches the order in which someone reads the pins.

Pins without any number keep their present treatment: each counts as carrying one empty string. Two of them still produce a finding for the empty string, and a third no longer produces another one. Dropping the finding altogether would hide a real omission, so I leave that rule alone.

The second cause is in the symbol pins. Each pin number of the symbol looks up its gate-pin key in the dictionary, and the first match takes the key away. When the symbol draws the number 1 on two pins and the key "G-1" exists, the first occurrence succeeds and the second finds nothing, so 1 is collected as unassigned. That is simply false. The repetition has a finding of its own for that symbol, so the user gets one correct message and one misleading one.

Looking at each distinct number of the symbol once is enough to mend this. For pins 1 and 1 with "G-1" present, the collected list changes from ["1"] to an empty one. If the key is absent, the list changes from ["1", "1"] to ["1"], so a genuine gap is still reported, and named once.

I also consider leaving the dictionary complete and recording the claimed keys separately. That would reach further than needed: when two gates carry the same gate number, the second one finds its keys taken today and is reported. Whether that is useful or accidental cannot be settled from this method, so I keep the consumption between gates and only stop a symbol from competing with itself.

The third cause is in the unresolved assignments. After the gates are processed, every assignment under every remaining key goes into one P2160 finding for the group. An assignment that names two pin numbers no symbol offers, say 8 and 9 on gate G, sits under both "G-8" and "G-9" and is therefore added to Assigns twice. The loop after it then gives every used pin whose assignment has an empty gate and an empty pin number a finding of its own. If GetGateNumberAndPinNumbers yields a pair for such an assignment, which is probably so, the same assignment also appears in the group finding.

In the new form the group finding passes over assignments with both parts empty and takes each other assignment once, in the order of the remaining keys. If nothing is left after that, no group finding is created. The assignment for 8 and 9 is listed once, and an empty assignment appears only in its own finding. Nothing is lost by passing over the empty ones, because the second loop uses the same pairing of pins and assignments and covers every used pin. I compare by reference, since two different pins may hold assignments with equal content and both must stay listed.

Because the checks share one long body, I give each its own private method and let Create name them in sequence. The pin count and voltage checks keep their statements as they are. The unresolved part becomes a separate step that receives what is left in the dictionary, and both of its findings are built in one place, so the message and group tag cannot drift apart. The sequence of the checks stays the same, and Create still returns the same kind of object.

Callers need no change. UpdateErrorFlags joins the library errors with the warnings, and the panel walks 未設定のAssign and SymbolにAssignされてないPin to mark items. They keep reading the same properties, so they should simply meet fewer repeats. The one visible difference beyond that is that a drawn-twice but assigned pin no longer appears among the unassigned ones, which is the point. The serialized member names are untouched.

Tests should pin down the counts and the contents. For pin numbers: the pair of pins above gives exactly one entry for 2, three pins sharing 1 give one, and three unnumbered pins give one for the empty string. For symbols: pins 1 and 1 with an assignment give no unassigned finding, and without one give a finding whose Pins holds a single 1. For assignments: a target of two missing numbers is listed once, an empty assignment on a used pin yields exactly one finding, and two different assignments to the same missing pin both remain.

@@ -2,7 +2,8 @@
  * Collects validation findings for a library-editing dialog and a symbol-editing dialog into one
  * serializable object that holds one observable list per kind of finding. The two static Create
  * overloads walk a view model's pins, pin assignments, symbol groups and gate symbols, and append
- * an entry to the matching list for each problem found. The EditSymbolViewModel overload also
+ * an entry to the matching list for each problem found. In the library overload a repeated library
+ * pin number or an unresolved assignment is entered once. The EditSymbolViewModel overload also
  * rewrites each pin's number into a rejoined form as it goes. Callers read the result through the
  * enumeration methods, which merge chosen lists into one stream of ValidateBase; the warnings
  * method can also filter by symbol group. Each list is created on first read, and replacing one
@@ -94,6 +95,9 @@
             }
         }
         
+        /// <summary>
+        /// Create adds one entry per repeated pin number, however many pins carry that number.
+        /// </summary>
         [DataMemberAttribute()]
         public virtual System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.ValidateErrorPinNoの重複> PinNoの重複 {
             get {
@@ -161,6 +165,9 @@
             }
         }
         
+        /// <summary>
+        /// Create adds at most one entry per gate, and names each missing pin number once in it.
+        /// </summary>
         [DataMemberAttribute()]
         public virtual System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.ValidateErrorSymbolにAssignされてないPin> SymbolにAssignされてないPin {
             get {
@@ -203,6 +210,11 @@
             }
         }
         
+        /// <summary>
+        /// Create adds at most one entry per symbol group for assignments whose target no gate
+        /// symbol offers, and one entry per used pin whose assignment is empty. An assignment
+        /// appears in only one of these entries.
+        /// </summary>
         [DataMemberAttribute()]
         public virtual System.Collections.ObjectModel.ObservableCollection<Renrano.UI.Dialog.PartsObjects.ValidateError未設定のAssign> 未設定のAssign {
             get {
@@ -414,8 +426,23 @@
         public static ValidateError Create(EditLibraryViewModel view)
         {
             // Result object that every check below appends to. The checks are independent of each
-            // other, except that the symbol-group pass reuses its dictionary across several steps.
+            // other.
             ValidateError validateError1 = new ValidateError();
+            CheckPinCounts(view, validateError1);
+            CheckPinNumbers(view, validateError1);
+            CheckAllowableVoltages(view, validateError1);
+            CheckSymbolGroups(view, validateError1);
+            // Lists for checks that found nothing stay untouched: null until read, or empty once
+            // read.
+            return validateError1;
+        }
+
+        /// <summary>
+        /// Adds an entry for each pin that holds a different count of numbers than the stored
+        /// library pin at the same position.
+        /// </summary>
+        private static void CheckPinCounts(EditLibraryViewModel view, ValidateError validateError1)
+        {
             // The pin-count comparison runs only when the dialog was opened on an existing project
             // library. ZipAll pairs each edited pin with the stored library pin at the same
             // position.
@@ -442,25 +469,31 @@
                     }
                 }
             }
-            // Holds every pin number seen on earlier pins, so each pin is checked both against
-            // itself and against all pins before it.
+        }
+
+        /// <summary>
+        /// Adds one entry for each pin number that occurs more than once in the library, no matter
+        /// whether it repeats within one pin or across pins.
+        /// </summary>
+        private static void CheckPinNumbers(EditLibraryViewModel view, ValidateError validateError1)
+        {
+            // Every number met so far, on this pin as well as on the pins before it.
             HashSet<string> stringSet = new HashSet<string>();
+            // Numbers that already have their entry.
+            HashSet<string> reportedSet = new HashSet<string>();
             foreach (LibraryHasPin pin in (IEnumerable<LibraryHasPin>) view.Pins)
             {
                 string[] list = pin.MultiPinNos.ToArray<string>();
-                // A pin with no numbers is treated as having one empty-string number, so two such
-                // pins are reported as duplicates of the empty string.
+                // A pin with no numbers is treated as having one empty-string number, so two or
+                // more such pins are reported as one duplicate of the empty string.
                 if (!((IEnumerable<string>) list).Any<string>())
                     list = new string[1]{ string.Empty };
-                // Numbers repeated within this one pin, each listed once.
-                List<string> list1 = ((IEnumerable<string>) list).GroupBy<string, string>((Func<string, string>) (no => no)).Where<IGrouping<string, string>>((Func<IGrouping<string, string>, bool>) (group => group.Count<string>() > 1)).Select<IGrouping<string, string>, string>((Func<IGrouping<string, string>, string>) (group => group.Key)).ToList<string>();
-                // Numbers this pin shares with earlier pins are appended next, so a number can
-                // appear in both parts. Example: earlier pins gave {1,2} and this pin yields
-                // 2,2,3. The inner pass gives 2 and the intersection adds 2 again, so two P2185
-                // entries for 2 are created.
-                list1.AddRange(stringSet.Intersect<string>((IEnumerable<string>) list));
-                foreach (string str in list1)
-                {
+                foreach (string str in list)
+                {
+                    // Only the first repeat of a number is reported. Example: earlier pins gave
+                    // {1,2} and this pin yields 2,2,3, so one P2185 entry for 2 is created.
+                    if (stringSet.Add(str) || !reportedSet.Add(str))
+                        continue;
                     ValidateErrorPinNoの重複 validateError = new ValidateErrorPinNoの重複()
                     {
                         Message = LM.GetResource(LM.Message.P2185),
@@ -468,10 +501,14 @@
                     };
                     validateError1.PinNoの重複.Add(validateError);
                 }
-                // The set is updated only after the checks, so a pin is never compared against its
-                // own numbers through it.
-                stringSet.AddRange<string>((IEnumerable<string>) list);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each pin whose allowable-voltage text cannot be split.
+        /// </summary>
+        private static void CheckAllowableVoltages(EditLibraryViewModel view, ValidateError validateError1)
+        {
             foreach (LibraryHasPin pin in (IEnumerable<LibraryHasPin>) view.Pins)
             {
                 // Only a non-empty voltage string is checked. It is flagged when
@@ -487,6 +524,14 @@
                     validateError1.不正な許容電圧設定.Add(validateError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the pin assignments of each symbol group with the pins that the gate symbols
+        /// of that group offer.
+        /// </summary>
+        private static void CheckSymbolGroups(EditLibraryViewModel view, ValidateError validateError1)
+        {
             // Every symbol group under every library in the tree is checked separately, with its
             // own dictionary, and its findings are tagged with that group.
             foreach (LibraryHasSymbolGroup libraryHasSymbolGroup in view.TreeItems.SelectMany<Library, LibraryHasSymbolGroup>(library => library.Items.OfType<LibraryHasSymbolGroup>()))
@@ -559,12 +604,12 @@
                     else
                     {
                         List<string> stringList = new List<string>();
-                        // Each symbol pin that finds its key removes it, and a pin with no key is
-                        // collected as not assigned. Because a key is removed on its first match,
-                        // a pin number that appears twice in one symbol also has its second
-                        // occurrence listed as not assigned. Example: symbol pins 1,1 with key
-                        // "G-1" present yield the list ["1"].
-                        foreach (string pinNo in symbolBody.GetPinNos())
+                        // Each pin number that finds its key removes it, and a number with no key
+                        // is collected as not assigned. A number that appears twice in one symbol
+                        // is looked up once, because its first match takes the key; the repetition
+                        // has its own finding further down. Example: symbol pins 1,1 with key
+                        // "G-1" present yield an empty list, and without that key ["1"].
+                        foreach (string pinNo in ((IEnumerable<string>) symbolBody.GetPinNos()).Distinct<string>())
                         {
                             string key = "{0}-{1}".F((object) libraryHasGate.GateNumber, (object) pinNo);
                             if (dictionary.ContainsKey(key))
@@ -610,44 +655,71 @@
                     }
                 }
                 // Keys still left point at gate and pin numbers that no gate symbol in this group
-                // offered. All of their assignments go into one unresolved-assignment finding for
-                // the group.
-                if (0 < dictionary.Count)
-                {
-                    ValidateError未設定のAssign validateError = new ValidateError未設定のAssign()
-                    {
-                        CurrentSymbolGroup = libraryHasSymbolGroup,
-                        Message = LM.GetResource(LM.Message.P2160)
-                    };
-                    foreach (KeyValuePair<string, List<LibraryHasPinAssign>> keyValuePair1 in dictionary)
-                    {
-                        foreach (LibraryHasPinAssign keyValuePair2 in keyValuePair1.Value)
-                            validateError.Assigns.Add(keyValuePair2);
-                    }
-                    validateError1.未設定のAssign.Add(validateError);
-                }
-                // A second pass over the same pairing. Each used pin whose assignment has both
-                // gate and pin number empty gets its own unresolved-assignment finding, separate
-                // from the leftover-key finding above.
-                foreach (Pair<LibraryHasPin, LibraryHasPinAssign> pair in view.Pins.Zip<LibraryHasPin, LibraryHasPinAssign>((IEnumerable<LibraryHasPinAssign>) libraryHasSymbolGroup.PinAssigns))
-                {
-                    LibraryHasPin libraryHasPin = pair.Type1;
-                    LibraryHasPinAssign libraryHasPinAssign = pair.Type2;
-                    if (libraryHasPin.PinElec != ElectricType.NotUsePin.ToString() && libraryHasPinAssign.AssignGate.IsEmpty() && libraryHasPinAssign.AssignPinNumber.IsEmpty())
-                    {
-                        ValidateError未設定のAssign validateError = new ValidateError未設定のAssign()
-                        {
-                            CurrentSymbolGroup = libraryHasSymbolGroup,
-                            Message = LM.GetResource(LM.Message.P2160)
-                        };
-                        validateError.Assigns.Add(libraryHasPinAssign);
-                        validateError1.未設定のAssign.Add(validateError);
-                    }
-                }
-            }
-            // Lists for checks that found nothing stay untouched: null until read, or empty once
-            // read.
-            return validateError1;
+                // offered.
+                CheckUnresolvedAssigns(view, libraryHasSymbolGroup, dictionary.Values, validateError1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unresolved-assignment findings of one symbol group. leftAssigns holds, for
+        /// each target that no gate symbol offered, the assignments pointing at it.
+        /// </summary>
+        private static void CheckUnresolvedAssigns(
+          EditLibraryViewModel view,
+          LibraryHasSymbolGroup libraryHasSymbolGroup,
+          IEnumerable<List<LibraryHasPinAssign>> leftAssigns,
+          ValidateError validateError1)
+        {
+            List<LibraryHasPinAssign> unresolved = new List<LibraryHasPinAssign>();
+            foreach (List<LibraryHasPinAssign> assigns in leftAssigns)
+            {
+                foreach (LibraryHasPinAssign assign in assigns)
+                {
+                    // Empty assignments get their own finding below.
+                    if (IsEmptyAssign(assign))
+                        continue;
+                    // An assignment with several missing targets turns up once per target. The
+                    // comparison is by reference, so equal assignments of different pins all stay.
+                    if (!unresolved.Any<LibraryHasPinAssign>(listed => object.ReferenceEquals(listed, assign)))
+                        unresolved.Add(assign);
+                }
+            }
+            // All assignments with a missing target share one finding for the group.
+            if (0 < unresolved.Count)
+                AddUnresolvedAssigns(libraryHasSymbolGroup, unresolved, validateError1);
+            // Each used pin whose assignment has both gate and pin number empty gets a finding of
+            // its own.
+            foreach (Pair<LibraryHasPin, LibraryHasPinAssign> pair in view.Pins.Zip<LibraryHasPin, LibraryHasPinAssign>((IEnumerable<LibraryHasPinAssign>) libraryHasSymbolGroup.PinAssigns))
+            {
+                if (pair.Type1.PinElec != ElectricType.NotUsePin.ToString() && IsEmptyAssign(pair.Type2))
+                    AddUnresolvedAssigns(libraryHasSymbolGroup, new LibraryHasPinAssign[1]{ pair.Type2 }, validateError1);
+            }
+        }
+
+        /// <summary>
+        /// True when the assignment names neither a gate nor a pin number.
+        /// </summary>
+        private static bool IsEmptyAssign(LibraryHasPinAssign assign)
+        {
+            return assign.AssignGate.IsEmpty() && assign.AssignPinNumber.IsEmpty();
+        }
+
+        /// <summary>
+        /// Adds one unresolved-assignment finding that lists the given assignments.
+        /// </summary>
+        private static void AddUnresolvedAssigns(
+          LibraryHasSymbolGroup libraryHasSymbolGroup,
+          IEnumerable<LibraryHasPinAssign> assigns,
+          ValidateError validateError1)
+        {
+            ValidateError未設定のAssign validateError = new ValidateError未設定のAssign()
+            {
+                CurrentSymbolGroup = libraryHasSymbolGroup,
+                Message = LM.GetResource(LM.Message.P2160)
+            };
+            foreach (LibraryHasPinAssign assign in assigns)
+                validateError.Assigns.Add(assign);
+            validateError1.未設定のAssign.Add(validateError);
         }
 
         /// <summary>
